Asking for the foot point of a frame that has no opaque pixel gives nothing, even when the frames beside it in the same direction have good foot points. A blink or fade inside an animation therefore leaves the caller without a ground anchor for that moment. Let callers optionally get the closest usable foot point in that direction instead. Existing calls must keep their present results.

GetFoot returns null in three situations: there are no foot arrays, the direction or frame is out of range, or the stored value is FOOT_NONE, which marks a frame without an opaque pixel. The first two mean the question has no answer. The third is different, because the sprite does have foot data and only this one frame is blank. Today all three look the same from outside, so a caller that wants a steady anchor through a blank frame has to probe neighbouring frames itself, without knowing which kind of null it received.

I want this as an opt-in on GetFoot, through an optional borrowNearest parameter that defaults to false. Filling the gaps where the feet are stored would be the other route, but it would change what every existing caller gets and lose the fact that a frame is blank. Some callers may well rely on null to mean "nothing drawn here". With the default left at false, a call with two arguments still compiles and follows the same checks to the same result.

The search belongs in a small private helper that takes one direction's row of foot X values and walks outward from the requested frame. Distance zero comes first, so a frame with its own foot always keeps it. At each further distance the earlier frame is tried before the later one, so a tie goes to the pose that was just on screen. Take a direction whose X values are 35, FOOT_NONE, FOOT_NONE, 40 and whose Y values are 90, FOOT_NONE, FOOT_NONE, 92. Frame 1 gives null under the present lines; with the option it gives (35, 90). Frame 2 also gives null today, and with the option it gives (40, 92), since frame 3 is one step away and frame 0 is two.

The search does not wrap from the last frame to the first. GetFoot does not know whether the clip loops, and for a one-shot animation the opening pose may stand somewhere quite different from the closing one. It also stays within the requested direction, because another direction's foot would be a different anchor. If the whole direction is blank, the helper hands back the original frame and the existing FOOT_NONE check still produces null. The range checks run before the helper, so an invalid direction or frame is still null with the option on. Both coordinates are read with the same chosen index, so X and Y cannot come from different frames.

The remark on FOOT_NONE says GetFoot reports it as null, which is no longer the full story, so it has to mention the new choice. A test should pin the two results above, a tie such as 35, FOOT_NONE, 37 resolving to the first frame, an entirely blank direction staying null, and a blank frame still giving null when the option is omitted.

@@ -34,8 +34,9 @@
     private int[][]? _footX;
     private int[][]? _footY;
     /// <summary>
-    /// Stored by ScanFoot when a frame has no opaque pixel. GetFoot reports it as null instead of
-    /// returning a coordinate.
+    /// Stored by ScanFoot when a frame has no opaque pixel. GetFoot never returns it as a
+    /// coordinate: it reports null, or the foot of the closest usable frame when the caller asks
+    /// for that.
     /// </summary>
     private const int FOOT_NONE = int.MinValue;
     /// <summary>
@@ -292,16 +293,36 @@
 
     /// <summary>
     /// Returns null when there is no foot data, when the direction or frame is out of range, or
-    /// when the frame has no opaque pixel.
-    /// </summary>
-    public (int, int)? GetFoot(int direction, int frame)
+    /// when the frame has no opaque pixel. With borrowNearest set, a frame without an opaque pixel
+    /// takes the foot of the closest frame in the same direction that has one, and is null only
+    /// when every frame of that direction is blank.
+    /// </summary>
+    public (int, int)? GetFoot(int direction, int frame, bool borrowNearest = false)
     {
         if (_footX == null) return null;
         if (direction < 0 || direction >= DirectionNum) return null;
         if (frame < 0 || frame >= FrameNum) return null;
+        if (borrowNearest) frame = NearestFootFrame(_footX[direction], frame);
         int footX = _footX[direction][frame];
         if (footX == FOOT_NONE) return null;
         return (footX, _footY![direction][frame]);
+    }
+
+    /// <summary>
+    /// Searches outward from the given frame without wrapping around the ends, because the clip
+    /// may not loop. The earlier frame wins a tie. For example, feet at frames 0 and 3 only make
+    /// frame 1 resolve to 0 and frame 2 resolve to 3.
+    /// </summary>
+    private int NearestFootFrame(int[] row, int frame)
+    {
+        // Distance 0 is the frame itself, so a frame that has its own foot always keeps it.
+        for (int distance = 0; distance < FrameNum; ++distance)
+        {
+            int before = frame - distance, after = frame + distance;
+            if (before >= 0 && row[before] != FOOT_NONE) return before;
+            if (after < FrameNum && row[after] != FOOT_NONE) return after;
+        }
+        return frame;
     }
 
     // 自下而上找第一行不透明像素，取其左右端中点作为脚点。
